The Shockwave section is headed "charge levels (damage and radius)", but only the damage side has a value per level. Radius has just a single maximum and a scepter value. Code that knows a charge tier (0 for the first cast, then rising through the combo) has to map it to the right named constant by hand. An out-of-range tier has no defined meaning. I'd like one shared way to get a tier's damage coefficient and radius, with a radius for each tier. Tiers outside the valid range should settle on the nearest tier. This keeps tier handling consistent wherever a Shockwave is fired.

Today the Shockwave block holds three damage coefficients: 5 for min, 10 for mid and 15 for max, plus a scepter value of 50. The doc comment calls them three charge tiers that step evenly by 5. Radius comes only as shockwaveMaxRadius at 40 and shockwaveScepterRadius at 60, even though the comment above the group promises damage and radius per charge level. Elsewhere in the program the combo logic works in tiers. It computes the next tier as lastTier + 1 capped at a maxTier. The kill-triggered blast passes lockKillShockwaveTier, which is 0. So tiers exist as integers in the callers, but this class only offers loose named floats.

That gap has two parts. First, the per-tier radius the heading implies does not exist. A small first cast and a full third cast can only differ in damage unless each caller invents its own radius. Second, turning a tier number into a value is left to each caller. Every one of them has to repeat a switch over min, mid and max. If a tier outside 0 to 2 ever reaches that switch, whatever happens depends on how that caller wrote its default branch.

I will add two radius constants below the existing maximum, shockwaveMinRadius at 20 and shockwaveMidRadius at 30. They step evenly by 10 into the existing 40, mirroring how the damage tiers step by 5. I will also add shockwaveTierCount at 3 so the number of tiers is written down once. Then I will add two static lookups at the end of the class, GetShockwaveDamageCoefficient(int tier) and GetShockwaveRadius(int tier). Both go through a shared ClampShockwaveTier that uses Mathf.Clamp(tier, 0, shockwaveTierCount - 1). UnityEngine is already imported for Vector3, so Mathf needs no new import.

I considered an array of coefficients indexed by tier, since that is what the three constants suggest. An array would have to be static readonly like the camera offset, and its elements could still be overwritten at run time. A direct index would also throw on a bad tier instead of settling on the nearest one. A switch over the clamped tier keeps the existing constants as the single source of the numbers. It also keeps the class free of mutable state.

I also considered leaving clamping to the callers. The combo code already caps at maxTier with Mathf.Min, but it probably never guards the low end. The kill blast simply trusts its constant. Clamping in one place means a negative tier gives tier 0 values and anything past the top gives tier 2 values. This matches how the combo code already treats its upper bound. I keep the scepter out of the lookups on purpose. The scepter coefficient and radius stay separate constants, because how the scepter combines with tiers is decided where the blast is fired, not here.

Some examples. Tier 1 today has no single answer. A caller reads shockwaveMidDamageCoefficient, gets 10, and has no radius to pair with it other than 40. With the lookups, tier 1 gives 10 and 30. Tier 0, which lockKillShockwaveTier passes, gives 5 and 20. Tier 5 clamps to 2 and gives 15 and 40. Tier -1 clamps to 0 and gives 5 and 20.

Nothing existing changes value or name. The code that reads shockwaveMaxRadius as its fallback radius still gets 40. The token text still prints the min, mid and max coefficients as before. The damage, barrier, stock and cast constants other files read are untouched. The new members are only additions, so every current reference compiles and means what it meant. Callers that want per-tier radius can move to the lookups later. Until they do, the lookups change no behaviour.

Several comments need to follow the change. The file header describes the class as constants only, so it should mention the two lookups. The tier comment should name the tiers as 0, 1 and 2, so the link to the lookups is plain. lockKillShockwaveTier gets a short note saying it is a tier in that range, which is the contract the lookups enforce. The note about consts being copied into callers at compile time stays true. The lookups read those consts inside this class, so they pick up any new number once the assembly is rebuilt.

A test should pin the exact values for tiers 0, 1 and 2 against the named constants, so the lookups cannot drift from them. It should check that -1 and a large tier such as 5 clamp to the ends. It should also check that radius never exceeds shockwaveMaxRadius for any tier, which keeps the existing maximum meaningful as a cap.

@@ -1,6 +1,7 @@
 /*
  * Holds the mod's tuning numbers as internal constants grouped by ability, so every caller inside
- * the assembly reads one shared set of values. Being const, the numbers are copied into calling
+ * the assembly reads one shared set of values, plus two lookups that turn a Shockwave charge tier
+ * into its damage coefficient and radius. Being const, the numbers are copied into calling
  * code at compile time, so changing one means rebuilding everything that uses it; the camera
  * offset is the exception.
  */
@@ -13,13 +14,23 @@
         // Shockwave charge levels (damage and radius)
         internal const float shockwaveMinDamageCoefficient = 5f;
         /// <summary>
-        /// The three charge tiers step evenly by 5, from 5 through 10 to 15, with the scepter value
-        /// well above the top tier.
+        /// The three charge tiers (0, 1 and 2) step evenly by 5, from 5 through 10 to 15, with the
+        /// scepter value well above the top tier.
         /// </summary>
         internal const float shockwaveMidDamageCoefficient = 10f;
         internal const float shockwaveMaxDamageCoefficient = 15f;
         internal const float shockwaveScepterDamageCoefficient = 50f;
 
+        /// <summary>
+        /// Number of Shockwave charge tiers; valid tiers run from 0 to shockwaveTierCount - 1.
+        /// </summary>
+        internal const int shockwaveTierCount = 3;
+
+        /// <summary>
+        /// Radius steps evenly by 10 per tier, from 20 through 30 to the maximum of 40.
+        /// </summary>
+        internal const float shockwaveMinRadius = 20f;
+        internal const float shockwaveMidRadius = 30f;
         internal const float shockwaveMaxRadius = 40f;
         internal const float shockwaveScepterRadius = 60f;
 
@@ -37,6 +48,9 @@
         internal const float shockwaveCastDuration = 0.5f;
         internal const float shockwaveFireFraction = 0.2f;
 
+        /// <summary>
+        /// Charge tier used by the kill-triggered Shockwave, in the range 0 to shockwaveTierCount - 1.
+        /// </summary>
         internal const int lockKillShockwaveTier = 0;
 
         // Tea Time
@@ -81,5 +95,41 @@
         internal const float fairyAssaultHitRadius = 4f;
         internal const int fairyAssaultFairyStacks = 3;
         internal const float fairyAssaultCooldown = 8f;
+
+        // Shockwave tier lookups
+        /// <summary>
+        /// Clamps a charge tier into the valid range: below 0 becomes 0, above the top tier becomes
+        /// the top tier.
+        /// </summary>
+        internal static int ClampShockwaveTier(int tier)
+        {
+            return Mathf.Clamp(tier, 0, shockwaveTierCount - 1);
+        }
+
+        /// <summary>
+        /// Damage coefficient for a Shockwave charge tier, clamped to the valid range.
+        /// </summary>
+        internal static float GetShockwaveDamageCoefficient(int tier)
+        {
+            switch (ClampShockwaveTier(tier))
+            {
+                case 0: return shockwaveMinDamageCoefficient;
+                case 1: return shockwaveMidDamageCoefficient;
+                default: return shockwaveMaxDamageCoefficient;
+            }
+        }
+
+        /// <summary>
+        /// Radius for a Shockwave charge tier, clamped to the valid range.
+        /// </summary>
+        internal static float GetShockwaveRadius(int tier)
+        {
+            switch (ClampShockwaveTier(tier))
+            {
+                case 0: return shockwaveMinRadius;
+                case 1: return shockwaveMidRadius;
+                default: return shockwaveMaxRadius;
+            }
+        }
     }
 }
